Title element types and title sub element types can only be matched safely by name, because their numbers differ, yet nothing offers that match and a wrong cast compiles silently. Callers need a supported way to get the same-named member of the other enum, and a clear answer when no such member exists.

The comment above BackGroundIndicator says that mapping between the two enums has to go by name, not by number, and then leaves the reader to do it. The language doesn't help: an explicit cast from one enum to another compiles and yields whichever member shares the number, or a value with no member at all. ITitleElement exposes its ElementType as a TitleElementType, so code holding a title element probably starts from this type when it needs the sub element. The rule belongs next to the enum as something callable, and the comment should point to it.

I add an extension method, TryMapByName, in a small static class after the enum. A hand-written switch would be the obvious alternative, but it repeats every shared name and goes stale when either enum grows. Renumbering the members to line up is worse, since it changes values that other code may depend on. I keep the target type generic, so the method relies on names alone and has no fixed tie to TitleSubElementType. The cost is that a struct which is not an enum gets past the constraint and fails at run time with the ArgumentException from Enum.IsDefined.

Take UserText and a target enum that has a UserText member under another number. A cast today gives whatever carries the source's number; the new method gives the target's UserText and returns true. Now take (TitleElementType)99, which has no member. Calling ToString on it gives "99", and Enum.Parse accepts numeric text, so a naive version would hand back an undefined target value. Enum.GetName returns null there instead, and the method returns false.

When it returns false, the target is the default value, which may well be a genuine member, so callers have to check the result; the summary says so. The match is exact and case sensitive, and names that are merely similar don't map. Whether every intended pair is spelled identically in TitleSubElementType still has to be checked. Tests should pin a shared name with different numbers, a name missing from the target, and an undefined source value. Existing members keep their order and numbers.

@@ -25,7 +25,8 @@
         [DisplayTextResourceAttribute("TitleElementType_UserText")] UserText, //display User Text
         /// <summary>
         /// From here the element names match no sub element at the same position, so mapping
-        /// between the two enums has to go by name, not by number.
+        /// between the two enums has to go by name, not by number. Use
+        /// TitleElementTypeMapper.TryMapByName for that.
         /// </summary>
         [DisplayTextResourceAttribute("TitleElementType_BackGroundIndicator")] BackGroundIndicator, //display BackGround Indicator
         [DisplayTextResourceAttribute("TitleElementType_IncludedScans")] IncludedScans, //display Include Scans
@@ -33,4 +34,27 @@
         [DisplayTextResourceAttribute("TitleElementType_SignalName")] SignalName,//display Signal Name
         [DisplayTextResourceAttribute("TitleElementType_SignalDescription")] SignalDescription, //display Signal Description
     }
+
+    /// <summary>
+    /// Maps title element types to the members of another enum by name, never by number.
+    /// </summary>
+    public static class TitleElementTypeMapper
+    {
+        /// <summary>
+        /// Finds the member of the enum TTarget that has exactly the same name. Returns false if there
+        /// is none; target is then the default value, which may be a real member, so check the result.
+        /// </summary>
+        public static bool TryMapByName<TTarget>(this TitleElementType elementType, out TTarget target)
+            where TTarget : struct
+        {
+            target = default(TTarget);
+            string name = Enum.GetName(typeof(TitleElementType), elementType);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return false;
+            }
+            target = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
+    }
 }
